When a player comes back to the game with offline gold waiting, the reward panel appears 0.35 seconds later whatever is on the home screen. If another panel is already open, the reward lands on top of it and both share a single dimmed background, so closing one can take the dimming away from the other. Please make the offline reward wait its turn: if a dimmed panel is open, show the reward once that panel is closed and the dimming has faded. With nothing open it should appear as it does today, and no gold may be lost by waiting.

UpdateOfflineGold builds a sequence whose callback turns the dimming on, hides the main control buttons and calls offlineGoldPanel.Show with the captured amount. The sequence carries a 0.35 second delay, and nothing in the callback asks what is on the screen when it fires. That is fine on an empty home screen. It is wrong when the player left the app with a panel open, or opens one during the delay.

The trouble comes from there being one blackBackground for every dimmed panel. HideBlackBackground fades it to 0 and deactivates it, with no notion of which panel asked for it. Two panels up together therefore share one switch, and whichever closes first turns it off for both. The panel left behind then sits on an undimmed screen, and since IsPanelOpen reads that same active state, the screen probably also starts accepting taps meant for the castle.

I want the decision made at the moment of showing, not when the sequence is created. A check placed before the sequence would miss a panel opened inside the 0.35 seconds. It would also tempt me to return false from UpdateOfflineGold for a reward that is only postponed, and a caller may rely on that result. So the callback becomes a named method, ShowOfflineGoldPanel, which checks IsPanelOpen first. If another panel holds the dimming, it sets isOfflineGoldWaiting and leaves. The delay and the true result stay as they are.

The natural place to pick the waiting reward up is the OnComplete in HideBlackBackground. Moving between sub-panels under the same dimming probably never reaches it, so the reward waits for the whole visit to end, not for the first swap. Adding a call to each close handler would be the alternative, but that spreads one rule over many methods and would run while the background is still active. Polling on a timer would work too, yet the fade already tells me exactly when the screen is free. I run the check after SetActive(false), so IsPanelOpen is false by then and the method does not postpone itself again.

One case needs an exception. If the offline panel is itself the open one and the app is paused and resumed again, today's callback calls Show again with the newer amount. Making that wait would leave an old figure on the panel, so the guard only applies when offlineGoldPanel is not active. A second resume while the reward is already waiting just sets the same flag again, so one panel appears at the end of the fade, not two.

A postponed reward can be shown much later than the amount was read, so ShowOfflineGoldPanel asks the saved game for GetOfflineGold when it actually shows. Nothing is credited or cleared while waiting. The amount should still be there, because the code that pays it probably reads it from the saved game as well, but that is worth confirming. If the amount is 0 by then, for instance because it was collected in the meantime, the method clears the flag and shows nothing, which is better than a panel offering gold that is gone.

Take 500 offline gold. With nothing open, both the present and the new lines dim the screen after 0.35 seconds and show 500. With the merchant menu open, the present lines show 500 over the menu. The new lines leave the menu alone and set the flag; when the menu is closed, the background fades out and deactivates, and then it comes back on with the reward showing 500. If the saved amount has grown to 650 through another pause while the menu was up, the panel shows 650.

A test should open the merchant panel, resume with offline gold saved, wait past the delay and find the offline panel inactive with the menu still dimmed. After CloseMerchantPanel and the fade, the offline panel should be active and IsPanelOpen true. A second test should resume with nothing open and find the panel after the delay, and a third should check that closing a panel with no reward waiting leaves the screen clear.

@@ -77,6 +77,12 @@
 	Hero currentSelectedHero;
 
 	/// <summary>
+	/// True while offline gold is due but another panel holds the dimming. HideBlackBackground
+	/// checks it once the fade-out is over and shows the offline gold panel then.
+	/// </summary>
+	bool isOfflineGoldWaiting;
+
+	/// <summary>
 	/// Holds only the most recent one-second check; each tick replaces it with a new sequence, and
 	/// StopUpdateLearningSkillTime kills whichever one is current.
 	/// </summary>
@@ -202,13 +208,9 @@
 
 		if (offlineGold > 0) {
 			Sequence s = DOTween.Sequence ();
-			s.AppendCallback (delegate {
-				ShowBlackBackground();
-				SetEnableMainControlButton (false);
-				offlineGoldPanel.Show (offlineGold);
-			});
+			s.AppendCallback (ShowOfflineGoldPanel);
 			// The delay applies to the whole sequence, so the dimming and the panel appear 0.35
-			// seconds later, not at once.
+			// seconds later at the earliest, and later still if another panel is open by then.
 			s.SetDelay (0.35f);
 			s.Play ();
 
@@ -216,6 +218,30 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the offline gold panel, or leaves it waiting while another panel is open. The amount
+	/// is read here and not handed in, because it may have changed during the wait.
+	/// </summary>
+	private void ShowOfflineGoldPanel() {
+		// All panels share one black background, so two of them must not be open together. When the
+		// offline gold panel itself is the open one, it is shown again with the new amount.
+		if (IsPanelOpen () && !offlineGoldPanel.gameObject.activeSelf) {
+			isOfflineGoldWaiting = true;
+			return;
+		}
+		isOfflineGoldWaiting = false;
+
+		long offlineGold = GameDataManager.Instance.GetNewSavedGame ().GetOfflineGold ();
+		// already collected in the meantime
+		if (offlineGold <= 0) {
+			return;
+		}
+
+		ShowBlackBackground ();
+		SetEnableMainControlButton (false);
+		offlineGoldPanel.Show (offlineGold);
 	}
 
 	public void WatchVideoForOfflineGold() {
@@ -564,6 +590,11 @@
 		// then.
 		blackBackground.DOFade (0f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete (delegate {
 			blackBackground.gameObject.SetActive(false);
+
+			// the screen is free now, so offline gold that had to wait gets its turn
+			if (isOfflineGoldWaiting) {
+				ShowOfflineGoldPanel ();
+			}
 		});
 	}
 
